The material name on a conversion entry for architectural components has to match the model's material name letter for letter. An entry for "Brick" is passed over when the model says "brick", so the component is treated as not selected for export. Let callers choose to have letter case ignored when these names are matched. Exact matches must still take precedence, and matching must stay strict unless a caller asks otherwise.

Both architectural lookups compare names with cvtInfo.m_strRvtMatName.Equals(strMatName), which is ordinal and case-sensitive. GetARCCompCvtInfo fills the ref and returns true on the first equal entry, and CanARCExportEx only answers whether such an entry exists. Neither offers a looser comparison, so a mapping typed with different capitals from the model silently fails to apply. The mapping is probably prepared apart from the model, which makes that kind of mismatch easy to produce.

I want this as a setting on the manager, next to the other Set methods, and off by default. Making the comparison loose for everyone would change results for mappings that deliberately hold two names differing only in case. An extra argument on the two lookups would force every place that asks to know the preference, and the two answers could drift apart if one caller forgot it. One flag read by both methods keeps the export check and the info lookup in agreement.

The delicate case is a list holding both "Brick" and "brick". If GetARCCompCvtInfo simply took the first name equal without regard to case, asking for "brick" would return the "Brick" entry once the setting is on, although an exact entry follows it. So an exact match still returns at once, while the first case-only match is put in the ref and remembered, and the scan goes on. A later exact match overwrites it; otherwise the method returns true with the remembered entry. When nothing matches, the ref is untouched as before. CanARCExportEx needs no such ordering, because any match gives the same true.

Take a type whose list holds "Concrete" and "Brick". Today "Brick" gives the second entry and "brick" gives false from both methods. With the setting off that stays so. With it on, "brick" gives the second entry from GetARCCompCvtInfo and true from CanARCExportEx, and "Brick" gives what it gives now. If the list is "Brick" then "brick", asking for "brick" returns the second entry in either mode, while "BRICK" returns false when strict and the first entry when loose. I use OrdinalIgnoreCase, so the result does not depend on the machine's culture. Spaces still count, and an entry with a null name still fails on the exact comparison just as it does now.

A test should pin down the default strict behaviour, the loose match through both methods, the precedence of an exact entry placed after a case-only one, and the untouched ref when the type ID or name is absent. The manager is reached through GetInstancePtr, so the flag probably lives as long as that instance. Whether releasing its data should also reset the flag still has to be checked; until then a caller that switches it on should set it explicitly for each conversion.

@@ -36,6 +36,7 @@
         string m_strMEPSysNum3 = null;// 机电系统识别码匹配字段3
         //-----其他
         bool m_bOptimize = true; //是否优化标记构件 true为优化
+        bool m_bMatNameIgnoreCase = false; //建筑材质名称匹配是否忽略大小写 true为忽略
         //-----建筑体量使用的扣减属性
         readonly Dictionary<int,List<sArcAttribute>> m_dictArcAttribute = new Dictionary<int, List<sArcAttribute>>();
         // 扣减图元ID：幕墙、天花板等等
@@ -73,6 +74,14 @@
             m_dictSelARCTypeEx = dictSel;
         }
         /// <summary>
+        /// 设置建筑材质名称匹配是否忽略大小写,默认区分大小写
+        /// </summary>
+        public void SetMatNameIgnoreCase(bool bIgnoreCase)
+        {
+            // Read by both GetARCCompCvtInfo and CanARCExportEx, so the two always agree.
+            m_bMatNameIgnoreCase = bIgnoreCase;
+        }
+        /// <summary>
         /// 设置机电专业的构件类型
         /// </summary>
         public void SetSelMEPType(Dictionary<int, string> dictSel)
@@ -172,6 +181,9 @@
             // whose material name equals strMatName (ordinal, case-sensitive) is returned, and the
             // ref is left untouched when nothing matches. Example: with entries for "Concrete" and
             // "Brick", "Brick" returns the second entry and "brick" returns false.
+            // With m_bMatNameIgnoreCase set, the first entry that differs only in case is used
+            // when no entry matches exactly, so "brick" then returns the second entry too.
+            bool bFoundIgnoreCase = false;
             if (m_dictSelARCTypeEx.TryGetValue(iEleTypeID, out listEleCvtInfo))
             {
                 using (List<sRvtConvertInfo>.Enumerator enumerator = listEleCvtInfo.GetEnumerator())
@@ -184,10 +196,17 @@
                             strCvtInfo = cvtInfo;
                             return true;
                         }
+                        // Keep scanning after this match: a later exact match replaces it.
+                        if (m_bMatNameIgnoreCase && !bFoundIgnoreCase
+                            && cvtInfo.m_strRvtMatName.Equals(strMatName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            strCvtInfo = cvtInfo;
+                            bFoundIgnoreCase = true;
+                        }
                     }
                 }
             }
-            return false;
+            return bFoundIgnoreCase;
         }
         /// <summary>
         /// 获取楼板临界厚度影响导出
@@ -297,7 +316,9 @@
                     while (enumerator.MoveNext())
                     {
                         sRvtConvertInfo cvtInfo = enumerator.Current;
-                        if (cvtInfo.m_strRvtMatName.Equals(strMatName))
+                        if (cvtInfo.m_strRvtMatName.Equals(strMatName)
+                            || (m_bMatNameIgnoreCase
+                            && cvtInfo.m_strRvtMatName.Equals(strMatName, System.StringComparison.OrdinalIgnoreCase)))
                         {
                             return true;
                         }
